When the overlap check between hex grids meets something set up wrongly, it either fails with a bare null reference or silently finds nothing. One bubble without a circle collider aborts the whole check before a turn and is left on the wrong layer. A failure partway leaves bubbles queued for destruction next turn. A missing grid, an empty grid entry, an unnamed rays layer or a full hit buffer is never explained. We want messages naming the object and problem, faulty bubbles skipped while the others are still checked, and no leftover state after a failure.

I start with the overlap query, because that is where a small setup mistake does the most damage. For each NORMAL bubble the code remembers the layer, sets it to 0, and only then casts the bubble's collider to CircleCollider2D and reads its radius inside the call to OverlapCircleNonAlloc. If the first 2D collider is missing or is a box, the cast gives null and reading radius throws a plain null reference that says nothing about which bubble is at fault.

The order makes it worse than an unclear message. By the time the exception is raised the layer is already 0, and the line that puts it back sits after the hits have been handled, so it never runs. On the next turn originalLayer is read as 0, and the real layer is lost for good. Unless layer 0 is part of rayLayer, queries from other grids no longer find that bubble either.

Take three NORMAL bubbles, all on layer 9, where the second one carries a BoxCollider2D. Today the first is queried, the second goes to layer 0 and throws, and the third is never looked at. This repeats before every turn for as long as the second bubble stays in the set. With the new lines the second is reported by name together with the type BoxCollider2D, keeps layer 9, and is skipped, and the third gets its query as usual.

To get there I resolve the circle before touching the layer. I keep the same lookup, the first Collider2D cast to a circle, and do not ask for a CircleCollider2D directly. A bubble with a box first and a circle second would otherwise start to take part in queries, which is a change in play and not in error handling. Bubbles that work today are queried with exactly the radius they have now.

I considered a try/finally around the query and the handling of its hits to protect the layer. It would work, but the layer only has to be 0 while the physics query runs. Restoring it on the very next line is shorter and leaves nothing that can fail in between except the query itself. The comment there says the layer comes back after the hits are handled, so it has to say the new order. Nothing in the hit handling should depend on that bubble being on layer 0, though it is worth a quick check of the overlap rules in the bubble class.

The second piece of leftover state is bubblesToDestroy. It is cleared only as the last statement after the loop that destroys its members. Suppose it holds A and B, and A goes through but B throws. The clear is not reached, so the next check begins with A and B still in the set and handles A a second time. An exception earlier, while hits are being collected, likewise leaves the entries found so far for a later turn, when they may no longer overlap anything.

A finally block around both phases covers the two cases with one statement. I turn the started condition into an early return, so the try block takes the place of the old if and the body keeps its shape. After B fails, the set is empty when the next check begins. A is already out of the viewport set, and whatever still overlaps is found afresh by the next query. The exception itself still reaches the caller, since I do not want to hide a fault in the turn logic behind a log line.

Init has a similar weakness. It removes its own listener and then enumerates hexGrid.bubbles, so a missing grid gives a null reference and there is no second attempt. I check the grid there, log an error that names the object, and return. Because started is then not set by that run, CheckCollisions simply returns. If the ready event invokes its listeners in sequence, as it probably does, the listeners after this one also get their turn now.

Awake would look like the earlier and better place for that check, but it is wrong. The gameplay code adds this component and assigns hexGrid on the returned instance, so Awake has already run while the field is still empty. A check there would report an error for every correctly built grid. Init runs when the game is ready to start, which is the first moment at which an empty field really is a mistake.

An empty entry in the grid's bubbles also stops Init in the middle of the loop, with the earlier bubbles subscribed and the later ones not. I skip such an entry with a warning and go on, so one bad slot does not switch off detection for the entire grid. A warning seems right here, since nothing that exists is left unchecked, whereas a bubble without a circle is a real object that cannot be queried and deserves an error.

The layer mask fails in the quietest way. Awake turns RaysLayer into a name and the name back into a mask. If layer 14 is configured but has no name, the name is an empty string and the mask is most likely 0, so every query returns no hits and no one is told why. I keep the conversion and log an error with the layer number. Shifting a bit by the layer number would avoid the name altogether, but it would make unnamed layers start to collide, and that goes beyond reporting the problem.

The hit buffer has six slots, and anything beyond that in one query is dropped without a trace. When the count equals the buffer length I log a warning. Exactly six real hits also trigger it, so the text says that further overlaps may have been missed and does not claim that they were. Enlarging the buffer and asking again would change which bubbles get destroyed, so I leave the size alone.

The check runs before every turn, so messages from inside it must not flood the console. Bubbles without a circle go into a small set, and Add returning true decides whether to log, which gives one error per bubble for each handler. The full buffer needs only a flag, because a single warning with a bubble's name is enough to start looking. The messages from Awake and Init need no such memory, as those run at setup.

A test should place a box-collider bubble among circle ones and assert that the check does not throw, that the layer is unchanged, that the others are still queried, and that two checks give one error. Another should make the destruction of one queued bubble throw and assert that the exception comes through and bubblesToDestroy is empty. Starting without a grid should log the error and leave started false. Five hits should give no buffer warning and six should give one.

@@ -23,14 +23,30 @@
 
 		/// <summary>
 		/// Shared hit buffer: OverlapCircleNonAlloc writes at most six colliders into it, and any
-		/// further hits of one query are not reported.
+		/// further hits of one query are lost. The first query that fills it logs a warning.
 		/// </summary>
 		protected Collider2D[] cResults = new Collider2D[6];
+
+		/// <summary>
+		/// Bubbles already reported for having no circle collider, so that each of them is reported
+		/// once and not before every turn.
+		/// </summary>
+		private HashSet<Bubble> bubblesWithoutCircle = new HashSet<Bubble>();
+
+		private bool hitBufferWarningLogged;
 
 		protected override void Awake(){
 			base.Awake();
 
-			rayLayer = LayerMask.GetMask(LayerMask.LayerToName(main.RaysLayer));
+			string rayLayerName = LayerMask.LayerToName(main.RaysLayer);
+
+			if(string.IsNullOrEmpty(rayLayerName)){
+				Debug.LogError("HexGridCollisionHandler on '"+gameObject.name+"': rays layer "+main.RaysLayer+
+					" has no name in the Tags and Layers settings, so overlaps with other hex grids cannot be found.",
+					gameObject);
+			}
+
+			rayLayer = LayerMask.GetMask(rayLayerName);
 		}
 
 		protected override void OnEnable(){
@@ -42,7 +58,22 @@
 		protected void Init(){
 			main.OnBubbleGameStartReady.RemoveListener(Init);
 
+			// hexGrid is assigned after the component is added, so this is the first point where a
+			// missing grid is certainly a mistake.
+			if(hexGrid == null){
+				Debug.LogError("HexGridCollisionHandler on '"+gameObject.name+
+					"': no hexGrid is assigned at game start, so overlaps with other hex grids will not be checked.",
+					gameObject);
+				return;
+			}
+
 			foreach(Bubble b in hexGrid.bubbles){
+				if(b == null){
+					Debug.LogWarning("HexGridCollisionHandler on '"+gameObject.name+
+						"': the hex grid has an empty entry among its bubbles, which is skipped.",gameObject);
+					continue;
+				}
+
 				// Bubbles already inside the viewport are added now; later changes arrive through
 				// the two events subscribed below.
 				if(b.insideViewport){
@@ -88,15 +119,31 @@
 		public void CheckCollisions(){
 			int originalLayer = -1;
 			
-			if(started){
+			if(!started){
+				return;
+			}
+
+			try{
 				foreach(Bubble b in bubblesInsideColliderAndViewport){
 					if(b.bubbleState==BubbleState.NORMAL){
+						// Looked up before the layer is touched, so a bubble that cannot be
+						// queried is skipped unchanged and the others are still checked.
+						CircleCollider2D circle = FindCircle(b);
+						if(circle == null){
+							continue;
+						}
+
 						originalLayer = b.gameObject.layer;
 						// Layer 0 during the query keeps the bubble's own collider out of the
 						// result unless layer 0 is in rayLayer; the original layer is put back
-						// after its hits are handled.
+						// before the hits are handled, so a failure there cannot leave it at 0.
 						b.gameObject.layer = 0;
-						int hitCount = Physics2D.OverlapCircleNonAlloc(b.transform.position,(b.GetComponent<Collider2D>() as CircleCollider2D).radius,cResults,rayLayer);
+						int hitCount = Physics2D.OverlapCircleNonAlloc(b.transform.position,circle.radius,cResults,rayLayer);
+						b.gameObject.layer = originalLayer;
+
+						if(hitCount==cResults.Length){
+							ReportFullHitBuffer(b);
+						}
 
 						if(hitCount>0){
 							for(int i=0; i<hitCount; i++){
@@ -121,8 +168,6 @@
 								}
 							}
 						}
-
-						b.gameObject.layer = originalLayer;
 					}
 				}
 
@@ -145,9 +190,45 @@
 						bubblesInsideColliderAndViewport.Remove(bb);
 					}
 					
-					bubblesToDestroy.Clear();
-				}
-			}
+					// The set of bubbles to destroy is emptied in the finally block below.
+				}
+			}
+			finally{
+				// Also reached when a step above throws, so that no bubble of a failed check is
+				// destroyed, or destroyed again, on a later turn.
+				bubblesToDestroy.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns the circle that sizes the overlap query of the bubble, or null when its first 2D
+		/// collider is missing or is not a circle. Each such bubble is reported once.
+		/// </summary>
+		private CircleCollider2D FindCircle(Bubble b){
+			Collider2D found = b.GetComponent<Collider2D>();
+			CircleCollider2D circle = found as CircleCollider2D;
+
+			if(circle == null && bubblesWithoutCircle.Add(b)){
+				string actual = found == null ? "no 2D collider" : "a "+found.GetType().Name;
+				Debug.LogError("HexGridCollisionHandler on '"+gameObject.name+"': bubble '"+b.gameObject.name+
+					"' needs a CircleCollider2D but has "+actual+", so its overlaps are not checked.",b.gameObject);
+			}
+
+			return circle;
+		}
+
+		/// <summary>
+		/// Warns, once per handler, that a query filled cResults and may have lost further hits.
+		/// </summary>
+		private void ReportFullHitBuffer(Bubble b){
+			if(hitBufferWarningLogged){
+				return;
+			}
+
+			hitBufferWarningLogged=true;
+			Debug.LogWarning("HexGridCollisionHandler on '"+gameObject.name+"': the overlap query of bubble '"+
+				b.gameObject.name+"' filled all "+cResults.Length+" hit slots, so further overlaps may have been missed.",
+				b.gameObject);
 		}
 
 		protected override void OnDisable () {
